Let an UPDATE be made conditional on the values the caller last read. Today the only way to say "change this row only if it still holds what I saw" is to build that comparison by hand inside the WHERE expression. That expression may be null, may be replaced later, and an equality against a NULL value never matches. Callers should be able to state a column and the value it is expected to hold, NULL included, alongside any WHERE they already use. Statement text and parameters must stay in step, and updates that state no expectation must come out exactly as now.

The statement currently has one source of conditions. GetSQL writes the SET lines and then, if Where is not empty, a single WHERE line with whatever that expression renders to. GetParameters mirrors this: parameters of the assigned values first, then those of Where. Nothing in the class knows about the value a row held before the update, so a writer that reads a row, computes something and writes it back overwrites any change made in between, unless it builds the check itself.

Building it by hand is awkward for reasons that sit in this class. Where starts as an empty SQLMathExpression from the field initializer, but the constructor that takes values sets it to null when no operands are given, so code that wants to extend it must first know how the object was made. It also has a plain setter. Some callers append operands to Where and at least one assigns a whole new expression to it, so a check placed in there early can vanish without a sound.

The second trap is NULL. In SET, a null value is fine, because col = parameter assigns it. In a condition the same shape is wrong: under standard SQL rules, col = NULL is neither true nor false, and the row is not matched. A caller who last saw an empty column would get zero affected rows and take it for a conflict, every time. The class can settle this once, since it knows when it is writing a condition rather than an assignment.

I will keep expectations in a list of their own, Expected, with the same pair type and the same public readonly form as Columns. A separate list survives a replacement of Where, does not care whether Where is null, and can be cleared by a caller that rereads the row and tries again. AddExpected fills it, by column name against the target table or with an existing SQLColumn, taking a DbType and a raw value just as the typed AddColumn does.

The alternative is to push the comparison into Where as more operands. That would reuse the existing rendering, but it ties the check to an expression anyone may assign over, and it forces a decision about how to join it to operands already there. If Where says A OR B, appending AND C gives A OR (B AND C), which lets rows matching A through unchecked. Keeping the parts separate until the text is written lets me bracket the caller's expression as a whole.

For NULL, the pair holds a null expression, and the writer turns that into IS NULL. AddExpected treats both null and DBNull as this case, because a value taken straight from a data reader arrives as DBNull. Such a pair has no parameter, so GetParameters has to skip it. If it did not, it would fail on the null expression, and if it supplied a parameter anyway, the parameters would no longer line up with the text for a provider that binds by position.

Take an update with one assignment, Where rendering as ID = @p2, and a caller who saw Version as "7". At present the statement ends with WHERE ID = @p2 and the parameters are the assigned value followed by the ID. With AddExpected("Version", DbType.String, "7") it ends with WHERE (ID = @p2), and on the next line a tab and AND Version = @p3. The parameters become the assigned value, the ID and "7". The names are illustrative, as the real spelling comes from the environment.

Now let the same caller have seen NULL. Written by hand as an equality with a null constant, the condition never holds and the update touches nothing. With the expectation, the last line reads AND Version IS NULL, and the parameters are only the assigned value and the ID. If there is no Where at all, the expectation itself opens the clause, giving WHERE Version IS NULL with no brackets and no leading AND.

Updates without expectations need care, because all existing callers fall in that group. The brackets around Where therefore appear only when Expected has entries. With an empty list the helper writes the word WHERE, a space and the rendered expression on one line, or nothing when Where is empty, which is the present output. GetParameters adds nothing further in that case. Rendering order also holds: SET first, Where next, expectations last, so any numbering the environment may do for parameters should not shift.

Stating two different expectations for one column is allowed and matches no row. I leave that alone: it fails on the safe side, and refusing it would mean comparing rendered column names. The class also does not report a conflict, since it only builds text. The caller learns of it from the number of affected rows, and a count of zero can equally mean that the row is gone. Types that a database cannot compare with equality remain the caller's concern.

Visitors are the one place to check afterwards. They are dispatched through VisitUpdateValue, which walks Columns and so will probably not reach the new list by itself. AddExpected only ever stores constants against a column, so a visitor looking for tables or subqueries should lose little, and because Expected is public it can be walked there if some visitor turns out to need it. The comment at the top of the class also has to describe the extra condition source and the parameter order.

Tests should pin the text and the parameter list together. The cases I want are: no expectations, with and without Where, giving unchanged output; one expectation without Where; one with a Where containing OR, to prove the brackets; null and DBNull both giving IS NULL with no parameter; a null expectation placed between two ordinary ones, to prove the parameter order; and Where assigned after AddExpected, to prove the expectation is still written.

@@ -1,9 +1,10 @@
 /*
  * Builds an UPDATE statement from a target table, an ordered list of column/expression pairs for
- * SET, and an optional WHERE expression. GetSQL first validates, then marks the environment as an
- * update and writes one SET line per pair. GetParameters collects parameters from the assigned
- * values and then from WHERE, following the same order as the text. Visitors are dispatched to
- * VisitUpdateValue.
+ * SET, an optional WHERE expression, and optional expected values that a row must still hold to be
+ * updated. GetSQL first validates, then marks the environment as an update, writes one SET line per
+ * pair and joins the WHERE expression and the expected values with AND. GetParameters collects
+ * parameters from the assigned values, then from WHERE, then from the expected values, following
+ * the same order as the text. Visitors are dispatched to VisitUpdateValue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public sealed class Update : SQLBaseQuery, ISQLQuery
     {
         public readonly SQLTable Table;
+        // Callers may replace this expression as a whole, so expected values are not stored in it
+        // but in Expected, where they survive the replacement.
         private SQLMathExpression _where = new SQLMathExpression(new ISQLOperand[] { });
 
         public Update(string table) {
@@ -39,6 +42,10 @@
 
         public readonly List<KeyValuePair<SQLColumn, ISQLExpression>> Columns = new List<KeyValuePair<SQLColumn, ISQLExpression>>();
 
+        // Values a row must still hold for the update to touch it, in addition to Where. A null
+        // expression stands for an expected NULL.
+        public readonly List<KeyValuePair<SQLColumn, ISQLExpression>> Expected = new List<KeyValuePair<SQLColumn, ISQLExpression>>();
+
         public string GetSQL(QueryEnvironment environment) {
             Verify();
             // This changes the caller's environment object, not a copy.
@@ -48,8 +55,7 @@
             sb.AppendLine("SET");
             for ( var i = 0; i < Columns.Count; ++i )
                 sb.AppendLine($"\t{( Columns[i].Key.GetSQL(environment) )} = {( Columns[i].Value.GetSQL(environment) )}{( i != Columns.Count - 1 ? "," : "" )}");
-            if ( SQLHelper.IsNotEmpty(Where) )
-                sb.AppendLine($"WHERE {Where.GetSQL(environment)}");
+            WriteWhere(sb, environment);
             return sb.ToString();
         }
 
@@ -59,6 +65,11 @@
                 result.AddRange(col.Value.GetParameters());
             if ( SQLHelper.IsNotEmpty(Where) )
                 result.AddRange(Where.GetParameters());
+            foreach ( var pair in Expected ) {
+                // An expected NULL is written as IS NULL and has no parameter.
+                if ( pair.Value != null )
+                    result.AddRange(pair.Value.GetParameters());
+            }
             return result;
         }
 
@@ -77,12 +88,42 @@
             return AddColumn(columnName, new SQLConstant(type, value));
         }
 
+        public SQLColumn AddExpected(string columnName, System.Data.DbType type, Object value) {
+            var column = new SQLColumn(Table, columnName);
+            AddExpected(column, type, value);
+            return column;
+        }
+
+        public void AddExpected(SQLColumn column, System.Data.DbType type, Object value) {
+            // An equality with NULL matches no row, so null and DBNull are kept as a null
+            // expression, which is written as IS NULL.
+            ISQLExpression expression = null;
+            if ( value != null && !( value is DBNull ) )
+                expression = new SQLConstant(type, value);
+            Expected.Add(new KeyValuePair<SQLColumn, ISQLExpression>(column, expression));
+        }
+
         private void Verify() {
             if ( Table == null )
                 throw new InvalidQueryException("FROM table is not specified in SQL query");
             // An UPDATE with no SET pairs throws InvalidQueryException before any text is built.
             if ( Columns == null || Columns.Count == 0 )
                 throw new InvalidQueryException("At least one column have to be specified for UPDATE query");
+        }
+
+        private void WriteWhere(StringBuilder sb, QueryEnvironment environment) {
+            var conditions = new List<string>();
+            // Where may contain OR, so it is bracketed as soon as something is joined to it.
+            if ( SQLHelper.IsNotEmpty(Where) )
+                conditions.Add(Expected.Count > 0 ? $"({Where.GetSQL(environment)})" : $"{Where.GetSQL(environment)}");
+            foreach ( var pair in Expected ) {
+                var column = pair.Key.GetSQL(environment);
+                conditions.Add(pair.Value != null ? $"{column} = {pair.Value.GetSQL(environment)}" : $"{column} IS NULL");
+            }
+            for ( var i = 0; i < conditions.Count; ++i ) {
+                sb.Append(i == 0 ? "WHERE " : "\tAND ");
+                sb.AppendLine(conditions[i]);
+            }
         }
 
         public SQLMathExpression Where {
